A section that declares only its regular right-hand image loses that image whenever it is collapsed: the icon's name and assembly become null, so the header has no icon to draw until the section is expanded. Supplying a collapsed image should be optional. When no collapsed image name is given, or it is later bound to null, the section should keep its regular image, with that image's own assembly, in both states. Expanding or collapsing such a section should not run the icon-change animation. Sections that do supply a collapsed image name, even an empty one, should look and animate as they do now.

The icon is driven by two name/assembly pairs: Image with ImageAssembly for the expanded state, and NotExpandedImage with NotExpandedImageAssembly for the collapsed one. The second pair comes from two XML attributes, and each value is null when its attribute is absent. Nothing treats that null as "not supplied". It is handed to the view as if it were a real choice, and that is the whole cause of the problem.

It happens in two places. In Initialize, the base class has already shown the expanded image, and then the two property setters run. If the section starts collapsed, they write null over SvgName and SvgAssembly, wiping out a good icon. In OnExpandedChange, the conditional picks NotExpandedImage and NotExpandedImageAssembly when IsExpanded is false, so every later collapse does the same thing again.

Take a layout with Image "arrow_down", ImageAssembly "Icons" and no collapsed attributes, starting collapsed. Today the view ends initialization with SvgName null and SvgAssembly null, goes to "arrow_down" and "Icons" on expand, and returns to null and null on collapse. I want "arrow_down" and "Icons" at all three points. With NotExpandedImage "arrow_right" and NotExpandedImageAssembly "Icons", the view shows "arrow_right" while collapsed and "arrow_down" while expanded, and that has to come out the same afterwards.

The fallback has to work on the pair, not on each half. Coalescing name and assembly independently looks tempting, but it can combine the regular image's name with an assembly meant for a different file. If a layout gives only NotExpandedImageAssembly "Other", the name would fall back to "arrow_down" and then be looked up in "Other". So the name alone decides: when it is null, both values come from the expanded pair, and a stray collapsed assembly is simply unused until a name arrives.

The reverse case, a collapsed name without an assembly, I leave as it is. The view receives a null assembly today, and the image control probably resolves that in some default way. Borrowing ImageAssembly there would redirect a lookup that may be working now. I also treat only null as missing. An empty name is something a caller has to write deliberately, and passing it through unchanged keeps a way to ask for whatever an empty name gives at present.

Because the name now decides which assembly applies, the setters can no longer push just their own half. If NotExpandedImage goes from "arrow_right" to null while collapsed, SvgAssembly must return to ImageAssembly along with the name. I therefore want one routine that works out the pair for the current state and writes both values, name first and then assembly, which is the order OnExpandedChange already uses. The setters keep their rule that binding during the expanded state stores the value and leaves the visible icon alone.

One consequence is that rebinding either property while collapsed writes both values to the view, where today it writes one. The other value is normally identical to what the view already holds, and expand changes already assign both in sequence, so I expect no visible effect. It is still worth checking how the image control reacts to being given the same name twice, since it may reload. Comparing against the view's current values first would avoid that, but it adds state reasoning for a gain I can't confirm.

Initialize benefits from storing both attributes before touching the view. Going through the setters would apply the name with an assembly not yet read, then apply the pair again. Writing the fields directly, recycling the typed array, and refreshing once gives a collapsed section its final pair in a single pass. A section that starts expanded is not touched, because the refresh does nothing in that state, just as the setters' condition prevents it today.

The animation needs attention as well. OnExpandedChange sets EnableAnimationImageChange to true unconditionally, before the swap. With the fallback in place, a section without its own collapsed image would be asked to animate from an image to the same image, which would probably show as a pointless flicker. Setting the flag to whether a collapsed name exists avoids that, and still gives true for every section that has one. Assigning it on each change, instead of only ever turning it on, also means that a name bound later restores the animation at the next toggle.

For callers nothing changes in shape: the public properties keep their names and types, and the calendar settings and medical management screens, which hold sections of this type, need no adjustment. What they may notice is that a section whose collapsed name is null now keeps its icon. That includes a binding that delivers null first and the real name a moment later, where the regular image appears in between instead of nothing.

Tests should pin the view's name and assembly after initialization, after expanding and after collapsing, for a section with no collapsed attributes and for one with a full pair. Beyond those, I would cover a collapsed assembly without a name, which must yield the expanded pair, and binding the name to null while collapsed, which must restore both values. Binding a name while expanded must leave the view alone until the next collapse. The animation flag should be false after toggling without a collapsed name and true with one.

@@ -1,7 +1,9 @@
 /*
  * Extends the right-image section container so its icon follows the expanded state. While
  * collapsed it shows a separate not-expanded SVG, and on each expand change it switches between
- * the two name/assembly pairs. Both pairs are read from XML attributes during initialization and
+ * the two name/assembly pairs. The not-expanded SVG is optional: without a name for it, the
+ * expanded pair is shown in both states. Both pairs are read from XML attributes during
+ * initialization and
  * can be rebound later through properties. The base class owns ImageView and the expanded pair.
  */
 using System;
@@ -18,10 +20,18 @@
     {
         /// <summary>
         /// SVG name and assembly shown while the section is collapsed; each is null when its XML
-        /// attribute is absent.
+        /// attribute is absent. The assembly is used only together with a name.
         /// </summary>
         private string _notExpandedImage;
         private string _notExpandedImageAssembly;
+
+        /// <summary>
+        /// Only null counts as missing; an empty name is passed on to the view like any other.
+        /// </summary>
+        private bool HasNotExpandedImage
+        {
+            get { return _notExpandedImage != null; }
+        }
 
         #region Binded Properties
 
@@ -32,10 +42,9 @@
             {
                 // Always stored, but pushed to the view only while collapsed, so binding it during
                 // the expanded state leaves the visible icon alone until the next
-                // OnExpandedChange.
+                // OnExpandedChange. Binding null brings the expanded pair back.
                 _notExpandedImage = value;
-                if (!IsExpanded && ImageView != null)
-                    ImageView.SvgName = _notExpandedImage;
+                RefreshCollapsedImage();
             }
         }
 
@@ -45,8 +54,7 @@
             set
             {
                 _notExpandedImageAssembly = value;
-                if (!IsExpanded && ImageView != null)
-                    ImageView.SvgAssembly = _notExpandedImageAssembly;
+                RefreshCollapsedImage();
             }
         }
 
@@ -78,13 +86,15 @@
             base.Initialize(context, attrs);
 
             // Runs after base.Initialize, which has already created ImageView and shown the
-            // expanded image; if the section starts collapsed, these setters then replace it with
-            // the not-expanded pair.
+            // expanded image. Both values are stored before the view is touched, so a section that
+            // starts collapsed receives its final pair in one pass.
             var styledAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.section_container_right_image_state);
-            NotExpandedImage = styledAttributes.GetString(Resource.Styleable.section_container_right_image_state_not_expanded_image_name);
-            NotExpandedImageAssembly = styledAttributes.GetString(Resource.Styleable.section_container_right_image_state_not_expanded_image_assembly);
+            _notExpandedImage = styledAttributes.GetString(Resource.Styleable.section_container_right_image_state_not_expanded_image_name);
+            _notExpandedImageAssembly = styledAttributes.GetString(Resource.Styleable.section_container_right_image_state_not_expanded_image_assembly);
             // Recycle hands the TypedArray back to Android, so it must come after both reads.
             styledAttributes.Recycle();
+
+            RefreshCollapsedImage();
         }
 
         protected override void OnExpandedChange(bool isExpanded)
@@ -94,14 +104,34 @@
             if (ImageView == null)
                 return;
 
-            // Turns on the animated transition before the two assignments below, so the swap from
-            // one pair to the other is animated; the flag stays set afterwards.
-            ImageView.EnableAnimationImageChange = true;
-            // Reads IsExpanded after base.OnExpandedChange has run; e.g. when collapsing, SvgName
-            // and SvgAssembly become NotExpandedImage and NotExpandedImageAssembly, and expanding
-            // restores Image and ImageAssembly.
-            ImageView.SvgName = IsExpanded ? Image : NotExpandedImage;
-            ImageView.SvgAssembly = IsExpanded ? ImageAssembly : NotExpandedImageAssembly;
+            // Set before the image is assigned, so the swap from one pair to the other is animated.
+            // Without a not-expanded image both states look the same and there is nothing to animate.
+            ImageView.EnableAnimationImageChange = HasNotExpandedImage;
+            // Reads IsExpanded, so it must come after base.OnExpandedChange has run.
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Updates the visible icon after the not-expanded pair changed; does nothing while expanded.
+        /// </summary>
+        private void RefreshCollapsedImage()
+        {
+            if (!IsExpanded)
+                ShowStateImage();
+        }
+
+        /// <summary>
+        /// Shows the pair that belongs to the current state. Name and assembly are always taken from
+        /// the same pair, so the expanded image is never looked up in the not-expanded assembly.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (ImageView == null)
+                return;
+
+            var showNotExpanded = !IsExpanded && HasNotExpandedImage;
+            ImageView.SvgName = showNotExpanded ? NotExpandedImage : Image;
+            ImageView.SvgAssembly = showNotExpanded ? NotExpandedImageAssembly : ImageAssembly;
         }
     }
 }
